The serialization tests write XML files into the working directory and never remove them, so each run leaves files behind, and a later run could read stale files. The round-trip checks also rely only on `TransferFunction.Equals` returning true, so an `Equals` that always said yes would pass them all.

Nothing checks that a loaded function survives a second save and load. Nothing checks that files written by `Save` and by a plain `XmlSerializer` can be read by the other path.

The fixture should clean up after itself and cover these cases, so format drift between the two paths is caught.

Today the fixture has three tests, and each one writes at least one file into the working directory. The direct serializer test writes func.xml. The Save / LoadTransferFunction test writes func2.xml. The bad-file test writes notxml.xml and uneven.xml. Nothing ever deletes them. The header comment only says the files are written to and read from the working directory, each test under its own names.

Leftovers are more than clutter. If a future change made `Save` fail quietly without throwing, a file from an earlier run with the same name could still be sitting there. A later load could then succeed against stale content. Deleting every written file after each test closes that gap.

I want the cleanup in one place rather than scattered through the tests. I'll add a static array naming every file the fixture writes, and a `[TearDown]` method that deletes each one if it exists. The other option is `try`/`finally` blocks in every test. That would nest the existing bodies and make them harder to read, and it is easy to forget in the next test someone adds. NUnit runs `[TearDown]` even when an assertion fails, which is the case that matters most. The `File.Exists` check is not strictly needed, because `File.Delete` does not throw for a missing file. I keep it because it makes the intent plain. Everything needed is in `System.IO`, which is already imported, and the header comment gets updated to say files are deleted after every test.

The second weakness is in the first test. It ends with `bool test = writeFunct.Equals(readFunct); Assert.IsTrue(test);`, and its own comment says this only passes if `Equals` compares contents. But the test never shows that `Equals` can return false.

Take the first test's data: points (23,23), (1,1) and (10,20) with three colours. Under the present lines, an `Equals` that returned true for any `TransferFunction` would pass the first two tests. After the change, the test also builds a function holding only the point (1,1) with LightSeaGreen, and asserts that `readFunct.Equals(shorterFunct)` is false.

I deliberately make the other function differ in the number of points, not just in a colour. Any reasonable content comparison must reject a one-point function against a three-point one. Whether `Equals` also compares colours is something I would still have to check, so I don't rest the assertion on it.

In the second test, the loaded `readFunct` is never written out again. A mismatch would hide there, for example if loading reordered or rounded points so that a second save differs from the first. I extend the test to save `readFunct` to func2again.xml, load that with `LoadTransferFunction`, and assert the result equals the original `writeFunct`.

With the data (100,70), (1,1), (50,80), the present test stops after one cycle. The new lines require two cycles to land on the same function. This reuses `errorMsg`, which is fine: the first load already succeeded, and `LoadTransferFunction` takes it by `ref`.

The third gap is that the two ways of writing a file are tested only in isolation. The first test uses `XmlSerializer` for both writing and reading. The second uses `Save` for writing and `LoadTransferFunction` for reading. `Save` probably goes through an `XmlSerializer` for `TransferFunction` as well, and the uneven.xml content suggests the root element is fixed as `transferFunction`. If someone later changed `Save` to write a different layout, both existing tests would still pass, because each path only reads its own output.

I add a test that crosses the paths in both directions:
- A function with points (5,40) and (60,10) is written with `Save` to saved.xml, read back with a plain `XmlSerializer`, and compared.
- The same function is serialized directly to serialized.xml, loaded with `LoadTransferFunction`, and compared.

I keep the style of the first test: explicit `StreamWriter`/`StreamReader` with `Close()` rather than `using`, so the file reads consistently. The writer must be closed before the read for the same buffering reason the existing comment gives.

I insert the new test just before the bad-file test. It therefore gets a fresh `[Test]` attribute of its own, and the existing `[Test]` line stays in front of `AFileThatIsNotATransferFunctionIsRefusedWithItsReason`, so that test keeps its attribute and its name.

The bad-file test itself stays exactly as it is: its checks are neither loosened nor dropped. The only thing it gains is that notxml.xml and uneven.xml now disappear afterwards. All new file names go into the teardown array, so the list covers every file any test writes: func.xml, func2.xml, func2again.xml, notxml.xml, uneven.xml, saved.xml and serialized.xml.

No production code changes. All calls are ones the file already makes: `Add` with a `PointF` and a `Color`, `Save`, `LoadTransferFunction` with `out` and `ref`, `Equals`, and the `XmlSerializer` constructor, `Serialize` and `Deserialize`.

What the new checks pin down:
- `Equals` can return false.
- A loaded function saves and reloads to the same value.
- `Save`'s output and raw serializer output are interchangeable.
- No test depends on files left by another run.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a TransferFunction through XML and checks what comes back. One test calls
- * XmlSerializer directly, one uses the Save / LoadTransferFunction pair, and one feeds
- * LoadTransferFunction bad files and checks that it returns false with a reason. Files are written
- * to and read from the working directory, and each test uses its own file names.
+ * XmlSerializer directly, one uses the Save / LoadTransferFunction pair, one checks that each of
+ * those two ways reads files written by the other, and one feeds LoadTransferFunction bad files and
+ * checks that it returns false with a reason. Files are written to and read from the working
+ * directory, each test uses its own file names, and every written file is deleted after each test.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,23 @@
     [TestFixture]
     public class SerializationTest
     {
+        // Every file name a test in this fixture writes; each is removed after every test so that
+        // no test can ever read a file left behind by an earlier run.
+        private static readonly string[] WrittenFiles =
+        {
+            "func.xml", "func2.xml", "func2again.xml", "notxml.xml", "uneven.xml", "saved.xml", "serialized.xml"
+        };
+
+        [TearDown]
+        public void DeleteWrittenFiles()
+        {
+            foreach (string fileName in WrittenFiles)
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+        }
+
         [Test]
         public void TestTransferFunctSerialization()
         {
@@ -41,6 +59,12 @@
             // compares contents rather than references.
             bool test = writeFunct.Equals(readFunct);
             Assert.IsTrue(test);
+
+            // Equals must also be able to say no: a function holding only one of the three points
+            // is a different function, so the comparison above is not trivially true.
+            TransferFunction shorterFunct = new TransferFunction();
+            shorterFunct.Add((System.Drawing.PointF)new System.Drawing.Point(1, 1), System.Drawing.Color.LightSeaGreen);
+            Assert.IsFalse(readFunct.Equals(shorterFunct));
         }
 
         [Test]
@@ -60,6 +84,38 @@
             Assert.IsTrue(test);
             test = writeFunct.Equals(readFunct);
             Assert.IsTrue(test);
+
+            // Saving what was loaded and loading it again must give the same function, so a file
+            // can go through any number of load / save cycles without drifting.
+            Assert.IsTrue(readFunct.Save("func2again.xml"));
+            TransferFunction reloadedFunct;
+            Assert.IsTrue(TransferFunction.LoadTransferFunction("func2again.xml", out reloadedFunct, ref errorMsg));
+            Assert.IsTrue(writeFunct.Equals(reloadedFunct));
+        }
+
+        [Test]
+        public void FilesWrittenEitherWayLoadTheOtherWay()
+        {
+            TransferFunction writeFunct = new TransferFunction();
+            writeFunct.Add((System.Drawing.PointF)new System.Drawing.Point(5, 40), System.Drawing.Color.DarkSlateBlue);
+            writeFunct.Add((System.Drawing.PointF)new System.Drawing.Point(60, 10), System.Drawing.Color.DimGray);
+            var funcSerializer = new XmlSerializer(typeof(TransferFunction));
+
+            // A file written by Save must be readable by a plain XmlSerializer ...
+            Assert.IsTrue(writeFunct.Save("saved.xml"));
+            TransferFunction readFunct;
+            var reader = new StreamReader("saved.xml");
+            readFunct = (TransferFunction)funcSerializer.Deserialize(reader);
+            reader.Close();
+            Assert.IsTrue(writeFunct.Equals(readFunct));
+
+            // ... and a file written by a plain XmlSerializer must load through LoadTransferFunction.
+            var writer = new StreamWriter("serialized.xml");
+            funcSerializer.Serialize(writer, writeFunct);
+            writer.Close();
+            string errorMsg = "";
+            Assert.IsTrue(TransferFunction.LoadTransferFunction("serialized.xml", out readFunct, ref errorMsg));
+            Assert.IsTrue(writeFunct.Equals(readFunct));
         }
 
         [Test]
